The octree tests check range queries only on a tree built with a capacity of 2, and only for two boxes. A query that should find nothing, or one that takes in every point, is never tried. Neither is any other capacity, so a fault that shows up only at deeper or shallower splits would pass. findParent is checked for a single search curve only. It is never shown that a farther key curve leaves an existing result alone. Diagonals are checked only with a buffer. I want these gaps covered so that results are pinned regardless of how the tree splits.

The first test builds one tree from the five points with a capacity of 2 and then runs four range queries: corners -1 and 2, the box spanning 1.5..10 / 7..10 / 0.5..10 given largest corner first, and the near query twice more after copying, once on the original and once on the copy. Each query is a single fixed case. The capacity decides how deep the tree splits, and it is always 2. So the query code is only ever exercised on one particular shape of tree. If the walk over children mishandled a leaf root, or a chain of single-point nodes, nothing here would catch it.

I want the expected IDs for a range query to be checked against several tree shapes. A parameterised test fits that well. It takes the two corners and the expected IDs as inline data, and inside it I loop over capacities 1, 2 and 5. Capacity 1 forces a split on every second distinct point. Capacity 5 means five inserts at most fill the root, so the tree may stay a leaf. Capacity 2 is what the first test already uses. The expected IDs must be identical in all three, because the tree's shape is an internal matter.

To build these trees without repeating the insert loop, I add a small private helper next to the point list. It takes a capacity, builds the tree over a bounding box of Points and inserts each point with its index as ID, exactly as the first test does inline. I leave the first test's own construction alone. It also asserts on the box it built, and that check reads more plainly with the box in hand.

Each theory case queries twice. Once it uses the two-vertex overload with the lower corner first. Once it uses the box overload with the larger corner first, matching how the first test already calls it. Both overloads then have to agree on every case, and in every capacity.

The cases come from the five points. Corners -1 and 11 on every axis enclose the whole cube, so all five IDs, 0 to 4, must come back. Corners 8.5 and 10 take in (9, 9, 9) and (10, 10, 10), so IDs 2 and 3. The existing far query already shows that a point lying exactly on the upper corner at 10 is included, so I rely on that bound. I do not rely on a lower bound landing exactly on a point, because nothing in the file pins that yet. The box 1.5..2.5 by 7..9 by 0.5..1.5 holds only (2, 8, 1), so ID 4. The box 3..7 on every axis holds nothing: (2, 8, 1) is below 3 in x, and every other point is outside on all axes. So the expected array is empty. I write the corners as double literals so the inline data binds to the double parameters without relying on conversion.

To give one example, take capacity 1 and the 8.5..10 box. Today there is no such assertion at all. With the new test it must yield exactly 2 and 3, and it must yield the same for capacity 5, where the points may never leave the root.

The copy part of the first test checks only the near box on the copy. The three extra points all sit at (1, 1, 1), and x = 1 is below the far box's 1.5. So the far box on the copy must still give 2, 3 and 4. I add that query and say why in a comment. It is a cheap way to confirm that the extra points did not disturb the parts of the copy they never entered.

For findParent, the existing test shows that a nearer key curve takes over a search curve. It never shows the opposite: a farther key curve arriving later must not take the result away. I add key curve 4 to the distance table at 7.0 from search curve 1. After the two existing calls, a third call with key 4 must still leave a single result held by key curve 2 at distance 2.0. The first two calls only read the entries for keys 0 and 2, so their outcome and their assertions are unaffected. That they look only at their own key's entry is probably how findParent works, since the test already builds the table that way.

I also want a case with two search curves, because a single curve cannot show that results for different curves are kept apart. The new table gives key curve 0 distances 5.0 to search curve 1 and 1.0 to search curve 3. Key curve 2 gets 2.0 and 4.0 to the same curves. After calling findParent for keys 0 then 2, there must be two results. Search curve 1 goes to key 2 at 2.0, and search curve 3 stays with key 0 at 1.0. I select each by SearchCrvIndex instead of by position, since the order of the list is not something I want to pin. The third argument stays 0 as in the existing calls.

The geometry test checks the diagonal only with a buffer of 1. I add the same three checks with a buffer of 0. Start.X must then be 0 and End.Z 10, the bare span of the points. PointAtT() with no argument must still give Y = 5, since the midpoint of 0..10 is the same as that of -1..11. This confirms that the buffer is added outward on both ends and not folded into one side.

The header comment lists what the file checks, so I extend it. It now says that results must not depend on capacity and cover the empty and full cases. It also mentions several search curves and farther key curves in findParent, and unbuffered boxes next to buffered ones. No existing assertion is dropped or loosened. Every new check either repeats behaviour the file already demonstrates in another shape, or follows directly from the coordinates of the five points.

@@ -1,9 +1,10 @@
 /*
  * Checks the octree and its helper geometry. Points go into a tree that splits once a node exceeds
  * its capacity, and range queries, given either as two corners or as a box, must return exactly
- * the IDs inside. A copied tree must take its own inserts. Also checks the nearest key curve
- * picked by findParent, buffered bounding boxes and their diagonals, vector length and octant
- * numbering.
+ * the IDs inside whatever the capacity, from none of the points to all of them. A copied tree
+ * must take its own inserts. Also checks the nearest key curve picked by findParent, also when
+ * several search curves and farther key curves are involved, buffered and unbuffered bounding
+ * boxes and their diagonals, vector length and octant numbering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         {
             new Vertex(0, 0, 0), new Vertex(1, 1, 1), new Vertex(9, 9, 9), new Vertex(10, 10, 10), new Vertex(2, 8, 1)
         };
+
+        /// <summary>
+        /// Builds a tree over the box of Points with the given capacity and inserts each point with
+        /// its index as ID.
+        /// </summary>
+        private static Octree BuildTree(int capacity)
+        {
+            var tree = new Octree(new BoundingBoxAxisAligned(Points), capacity);
+            for (int i = 0; i < Points.Count; i++)
+                tree.insert(new OctreeNode(i, Points[i]));
+            return tree;
+        }
 
         [Fact]
         public void PointsInsertedIntoASubdividingTreeAreFoundByRange()
@@ -60,6 +73,10 @@
             copy.getPointsInsideBox(new Vertex(-1, -1, -1), new Vertex(2, 2, 2), ref near);
             // Four points share (1, 1, 1), more than the capacity of 2, and all are still found.
             Assert.Equal(new[] { 0, 1, 5, 6, 7 }, near.Select(n => n.ID).OrderBy(i => i));
+            var farInCopy = new List<OctreeNode>();
+            copy.getPointsInsideBox(new BoundingBoxAxisAligned(new Vertex(10, 10, 10), new Vertex(1.5, 7, 0.5)), ref farInCopy);
+            // The points added at (1, 1, 1) lie below x = 1.5, so the far box of the copy is unchanged.
+            Assert.Equal(new[] { 2, 3, 4 }, farInCopy.Select(n => n.ID).OrderBy(i => i));
         }
 
         [Fact]
@@ -68,7 +85,8 @@
             var distances = new Dictionary<int, Dictionary<int, double>>
             {
                 { 0, new Dictionary<int, double> { { 1, 5.0 } } },
-                { 2, new Dictionary<int, double> { { 1, 2.0 } } }
+                { 2, new Dictionary<int, double> { { 1, 2.0 } } },
+                { 4, new Dictionary<int, double> { { 1, 7.0 } } }
             };
             // Key curve 0 lies 5.0 from search curve 1, and key curve 2 only 2.0 from it.
             OctreeUtilities.findParent(0, distances, 0, new List<ResultClass>(), out List<ResultClass> results);
@@ -81,6 +99,54 @@
             Assert.Equal(1, nearest.SearchCrvIndex);
             Assert.Equal(2, nearest.KeyCrvIndex);
             Assert.Equal(2.0, nearest.Distance);
+
+            // Key curve 4 lies 7.0 from search curve 1, farther than key curve 2, so the result stays.
+            OctreeUtilities.findParent(4, distances, 0, results, out results);
+            nearest = results.Single();
+            Assert.Equal(2, nearest.KeyCrvIndex);
+            Assert.Equal(2.0, nearest.Distance);
+        }
+
+        [Fact]
+        public void EachSearchCurveKeepsItsOwnNearestKeyCurve()
+        {
+            var distances = new Dictionary<int, Dictionary<int, double>>
+            {
+                { 0, new Dictionary<int, double> { { 1, 5.0 }, { 3, 1.0 } } },
+                { 2, new Dictionary<int, double> { { 1, 2.0 }, { 3, 4.0 } } }
+            };
+            // Key curve 2 is nearer to search curve 1 and key curve 0 is nearer to search curve 3,
+            // so each search curve ends up with a different key curve.
+            OctreeUtilities.findParent(0, distances, 0, new List<ResultClass>(), out List<ResultClass> results);
+            OctreeUtilities.findParent(2, distances, 0, results, out results);
+            Assert.Equal(2, results.Count);
+            ResultClass forFirst = results.Single(r => r.SearchCrvIndex == 1);
+            Assert.Equal(2, forFirst.KeyCrvIndex);
+            Assert.Equal(2.0, forFirst.Distance);
+            ResultClass forThird = results.Single(r => r.SearchCrvIndex == 3);
+            Assert.Equal(0, forThird.KeyCrvIndex);
+            Assert.Equal(1.0, forThird.Distance);
+        }
+
+        [Theory]
+        [InlineData(-1.0, -1.0, -1.0, 11.0, 11.0, 11.0, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(8.5, 8.5, 8.5, 10.0, 10.0, 10.0, new[] { 2, 3 })]
+        [InlineData(1.5, 7.0, 0.5, 2.5, 9.0, 1.5, new[] { 4 })]
+        [InlineData(3.0, 3.0, 3.0, 7.0, 7.0, 7.0, new int[0])]
+        public void RangeQueriesDoNotDependOnTheCapacity(double minX, double minY, double minZ, double maxX, double maxY, double maxZ, int[] expected)
+        {
+            // However deep the tree splits, both query forms must return the same IDs.
+            foreach (int capacity in new[] { 1, 2, 5 })
+            {
+                Octree tree = BuildTree(capacity);
+                var byCorners = new List<OctreeNode>();
+                tree.getPointsInsideBox(new Vertex(minX, minY, minZ), new Vertex(maxX, maxY, maxZ), ref byCorners);
+                Assert.Equal(expected, byCorners.Select(n => n.ID).OrderBy(i => i));
+
+                var byBox = new List<OctreeNode>();
+                tree.getPointsInsideBox(new BoundingBoxAxisAligned(new Vertex(maxX, maxY, maxZ), new Vertex(minX, minY, minZ)), ref byBox);
+                Assert.Equal(expected, byBox.Select(n => n.ID).OrderBy(i => i));
+            }
         }
 
         [Fact]
@@ -92,6 +158,12 @@
             Assert.Equal(-1, diagonal.Start.X);
             Assert.Equal(11, diagonal.End.Z);
             Assert.Equal(5, diagonal.PointAtT().Y);
+
+            // Without a buffer the diagonal runs exactly over the points' span 0..10, same midpoint.
+            Line3d tight = OctreeUtilities.GetDiagonalLineFromListOfPoints(Points, 0);
+            Assert.Equal(0, tight.Start.X);
+            Assert.Equal(10, tight.End.Z);
+            Assert.Equal(5, tight.PointAtT().Y);
 
             var node = new OctreeNode(7, 3, Points);
             Assert.Equal(5, node.getPosition().X);
